The RTD curves only convert a temperature into a resistance. Someone checking a calibration with a measured resistance has no way to get the matching temperature. Make that conversion possible for any RTD curve within a chosen temperature range, with NaN for resistances outside it.

Today the conversion runs one way. Pt100_3850 takes t and returns ohms: t = 100 gives 138.5055, and t = -100 gives about 60.2558. In a calibration the known quantity is often the resistance, and the question is which temperature it stands for. A caller holding 138.5055 Ω has to redo the maths by hand or repeat the coefficients elsewhere, where they can drift away from these.

A closed form is tempting for the Pt100 above 0, where only a quadratic has to be solved. At or below 0, though, the factor term turns the polynomial into a fourth-order one, and every other base curve would need its own algebra. I prefer to search the existing curve numerically. It takes the curve as a Func<double, double>, so each method here can be passed as it stands, scaled ones such as Pt10_3850 included, and no coefficient is written twice. Halving a bracket needs no derivative and tolerates a small upward step where a curve changes formula, which Newton's method handles less gracefully.

The bracket comes from the caller, because the curve has to rise across it and the sensible range differs per sensor. With Pt100_3850 between -200 and 850, the ends give about 18.52 Ω and 390.48 Ω. So 138.5055 Ω comes back as 100 and 60.25584 Ω as about -100, while 10 Ω and 400 Ω give NaN. A NaN resistance or a reversed range also ends in NaN, since the opening comparison fails. Sixty halvings shrink a 1050-degree range below 1e-14, so rounding in the curve itself sets the accuracy.

The new method carries no SensorType tag, as it is not a sensor. FunctionFactory probably skips untagged methods, but that still has to be checked. The header comment needs a sentence on the reverse direction, and Func needs the System import. Tests should pin round trips on both sides of 0, both ends of the range, and NaN just outside each end.

@@ -3,8 +3,10 @@
  * method per sensor type so FunctionFactory can select it. The Pt100_3850, PT100_391, PT100_3916,
  * Cu100_426G and Cu100_428 methods hold the polynomials. The other nominal resistances of the same
  * curve reuse them scaled by a constant ratio, so changing a coefficient in one of those methods
- * carries into every method derived from it.
+ * carries into every method derived from it. TemperatureAt goes the other way for any of these
+ * curves; it is untagged because it is not a sensor type.
  */
+using System;
 using ValueWithUnitLib;
 using Li24HartCommandsLib;
 
@@ -31,6 +33,26 @@
         }
 
         /// <summary>
+        /// Temperature between low and high at which the curve presents the given resistance, or NaN
+        /// when the resistance is outside that range. The curve must rise from low to high.
+        /// </summary>
+        public static double TemperatureAt(Func<double, double> curve, double resistance, double low, double high)
+        {
+            // Written as a negation so that a NaN resistance is rejected too.
+            if (!(curve(low) <= resistance && resistance <= curve(high))) return double.NaN;
+
+            // 60 halvings shrink any realistic range to the precision of a double.
+            for (int i = 0; i < 60; i++)
+            {
+                double middle = (low + high) / 2.0d;
+                if (curve(middle) < resistance) low = middle;
+                else high = middle;
+            }
+
+            return high;
+        }
+
+        /// <summary>
         /// Pt10 3850 ppm
         /// </summary>
         [SensorType(SensorTypes.Pt10_3850, SensorGroup.RTDs)]
